The front wheels of a car jump straight to their new angle the moment a steering force is applied. A swing from full left to full right happens in one call, with nothing in between, which looks wrong on a car that is otherwise animated. Let each car optionally have a limit on how fast its front wheels turn, in degrees per second, so that they swing round over several frames. Such a car must also have a way to put its wheels straight at once. Cars that do not set the limit must steer exactly as they do today.

TurnWheels works out the angle between the car's forward direction and the force, clamps it to maxSteerAngle either way, writes it into steerAngle and calls placeWheels in the same call. There is no memory of where the wheels were before, so whatever angle the force asks for is the angle shown immediately. That is the whole cause of the jump: one field serves both as the angle wanted and as the angle shown.

Take a car facing along positive z with the default maxSteerAngle of 35. A force of (1, 0, 1) gives side 1 and ahead 1, so Atan2 gives 45 degrees and the clamp brings it to 35. A following force of (-1, 0, 1) gives -35. Under the present lines the first call returns 35 and the second returns -35, a swing of 70 degrees with no intermediate position. A force almost straight behind the car is worse: a tiny change of sign in side flips the result between the two limits.

The fix is to separate the two meanings. steerAngle stays what the car shows, which is what the comment above the state fields promises, and a new targetSteerAngle holds where the wheels are heading. A new steerSpeed option, in degrees per second, decides how the first catches up with the second. I make it a plain public field beside maxSteerAngle, because that is where the car's other tunable numbers live and it can then be set per car in the inspector.

The catching up could happen inside TurnWheels, moving one step for each call. I decide against it because the speed would then depend on how often a caller steers. CurvesVehicle passes rot * 50 to TurnWheels, and whether it does so on every frame still has to be checked. If a caller steers once and then stops calling, the wheels would be stuck partway. Doing the movement in Update makes the rate depend on time alone, and TurnWheels only has to say where to go.

Update uses Mathf.MoveTowards with steerSpeed * Time.deltaTime. It never overshoots, and it returns the target itself once the remaining distance fits within a step, so the inequality test in Update becomes false and the work stops. A blend by a fraction of the remaining distance would be softer at the end, but it has no clear unit and creeps toward the target for a long time. While the game is paused with a zero deltaTime, the step is zero and the wheels hold still.

With steerSpeed at 100 and frames of 0.1 seconds, the force (1, 0, 1) on a car with straight wheels sets targetSteerAngle to 35 and TurnWheels returns 0, because nothing has moved yet. The next four updates show 10, 20, 30 and 35. With steerSpeed at 0 the same call sets steerAngle to 35 at once and returns 35, just as now. If a new force arrives halfway, the target is replaced and the wheels carry on from the angle they have reached.

The default has to be 0, meaning no limit, so existing cars keep their behaviour. In that case TurnWheels copies the target into steerAngle before placeWheels, and Update does nothing at all, so it also leaves alone any other code that writes steerAngle directly. The return value remains the shown angle. For a car with a limit that can differ from the angle asked for, so the summary on TurnWheels has to say so. One consequence I accept is that dropping steerSpeed to 0 in the middle of a turn leaves the wheels where they are until the next call to TurnWheels.

Easing also takes something away. Today a zero force straightens the wheels immediately, which suits a car being put back on a start line or shown standing still. With a limit set, the same call only starts a slow return. I therefore add StraightenWheels, which clears both angles and places the wheels regardless of steerSpeed. Clearing only steerAngle would not do, since the next Update would pull the wheels back toward the old target.

I move the angle calculation into a private getSteerAngle next to placeWheels. TurnWheels then reads as choosing a target and, when there is no limit, applying it. The arithmetic, the 0.0001 threshold and the clamp are carried over untouched, and the description of the angle stays on the public method where callers look for it. Rear wheels need nothing, since placeWheels already passes false for them.

Tests should pin down that a car with the default steerSpeed returns 35 for (1, 0, 1) and 0 for a zero force in the same call. With a limit, they should check that the call leaves steerAngle alone, that each update moves it by no more than the step, and that it ends exactly on the target without passing it. One more case should call StraightenWheels partway through a turn and confirm that a later update leaves the wheels at 0.

@@ -7,10 +7,15 @@
 /// present ("Hull", "Hull0".."HullN" models, "Pilot", "WheelFL", "WheelFR", "WheelRL", "WheelRR",
 /// "BrakeLights", "Smoke", "Sparks", "TyreMarks"); without them only the state below changes.
 /// Textures and materials come from Resources.
+/// The front wheels steer at once, or over several frames when steerSpeed is above 0.
 /// </summary>
 public class VehicleV3 : MonoBehaviour {
 
 	public float maxSteerAngle = 35f;
+	/// <summary>
+	/// How fast the front wheels turn, in degrees per second; 0 or less turns them at once.
+	/// </summary>
+	public float steerSpeed = 0f;
 	public float wheelRadius = 0.1f;
 
 	// What the car shows now.
@@ -22,6 +27,8 @@
 	public Material hullMaterial;
 	public Texture pilotTexture;
 	public float steerAngle;
+	// Where the front wheels are heading; steerAngle follows it at steerSpeed.
+	public float targetSteerAngle;
 	public float wheelSpin;
 	public bool brakeLightsOn;
 	public bool tyreMarksOn;
@@ -81,17 +88,35 @@
 	/// Turns the front wheels toward the force: the angle, in degrees, between the car's forward
 	/// direction and the force on the ground plane (positive to the right), at most maxSteerAngle
 	/// either way. A force with nothing on the ground plane gives 0.
+	/// With a steerSpeed above 0 the wheels only start heading there and Update brings them
+	/// round. Returns the angle the wheels show now, which may not be the final one yet.
 	/// </summary>
 	public float TurnWheels (Vector3 steerForce) {
-		float side = Vector3.Dot(steerForce, transform.right);
-		float ahead = Vector3.Dot(steerForce, transform.forward);
-		if (Mathf.Abs(side) < 0.0001f && Mathf.Abs(ahead) < 0.0001f) {
-			steerAngle = 0;
-		} else {
-			steerAngle = Mathf.Clamp(Mathf.Atan2(side, ahead) * Mathf.Rad2Deg, -maxSteerAngle, maxSteerAngle);
+		targetSteerAngle = getSteerAngle(steerForce);
+		if (steerSpeed <= 0) {
+			steerAngle = targetSteerAngle;
 		}
 		placeWheels();
 		return steerAngle;
+	}
+
+	/// <summary>
+	/// Puts the front wheels straight at once, whatever the steerSpeed, and ends any turn under way.
+	/// </summary>
+	public void StraightenWheels () {
+		targetSteerAngle = 0;
+		steerAngle = 0;
+		placeWheels();
+	}
+
+	/// <summary>
+	/// Brings the front wheels closer to their target when steerSpeed limits them.
+	/// </summary>
+	private void Update () {
+		if (steerSpeed > 0 && steerAngle != targetSteerAngle) {
+			steerAngle = Mathf.MoveTowards(steerAngle, targetSteerAngle, steerSpeed * Time.deltaTime);
+			placeWheels();
+		}
 	}
 
 	/// <summary>
@@ -144,6 +169,18 @@
 		foreach (ParticleSystem ps in t.GetComponentsInChildren<ParticleSystem>()) {
 			ps.Play();
 		}
+	}
+
+	/// <summary>
+	/// The angle the force asks of the front wheels, as told at TurnWheels.
+	/// </summary>
+	private float getSteerAngle (Vector3 steerForce) {
+		float side = Vector3.Dot(steerForce, transform.right);
+		float ahead = Vector3.Dot(steerForce, transform.forward);
+		if (Mathf.Abs(side) < 0.0001f && Mathf.Abs(ahead) < 0.0001f) {
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.Atan2(side, ahead) * Mathf.Rad2Deg, -maxSteerAngle, maxSteerAngle);
 	}
 
 	private void placeWheels () {
